When several processes share the name given to the process performance counter, only the one whose counter instance carries the bare name is measured, and the others are silently ignored. This makes the readings misleading for programs that run as several worker processes with one executable name. Callers need a way to ask for all running processes with that name to be measured together, with CPU, I/O and memory readings combined across them. Averages must keep covering the whole run while processes come and go. The current single-instance behaviour must stay the default, opted out of by passing includeAllInstances: true to the constructor.

Today the class binds five performance counters to the "Process" category, all with the instance name equal to the process name. The comment in UpdateCounterObjects admits the limitation: when several processes share that name, only one instance is measured. Windows names the counter instances of same-named processes as the bare name, then the name followed by "#1", "#2" and so on. So a counter bound to the bare name sees one process, and the rest of the workload never shows up in CPU, I/O, memory or their averages and peaks.

ProcessFinder already learns how many processes match, because Process.GetProcessesByName returns all of them. It only uses that count to tell "none" from "some". Nothing ties the number of processes to the number of counters, so there is no place where the other instances could be picked up.

I want an opt-in mode rather than a silent change of meaning. The program measures its own process name for the provider runner and the performance monitor. Summing in unrelated copies of the same program there would change what those numbers mean. So the constructor gets a third optional parameter, includeAllInstances, defaulting to false. Existing calls with one or two arguments compile and behave as before. In the default mode the instance list is just the process name, so the code path is the same one, with one entry.

Structurally, five loose PerformanceCounter fields do not scale to N instances. I replace them with an array of a small private nested type. Each entry holds the five counters for one instance, can prime itself, and disposes all of its counters. If one of its counters fails to be created, it disposes the ones already made and rethrows. This keeps the create, prime and dispose logic in one place instead of five parallel arrays that could drift apart.

Finding the instances uses PerformanceCounterCategory("Process").GetInstanceNames from System.Diagnostics, which is already imported. An instance matches when it equals the process name, or when it starts with the name plus "#" and the rest is a non-empty run of digits. Both comparisons ignore case, as process names do. The digit check matters: a process literally called "worker#beta" would otherwise be counted as an instance of "worker". The list needs a List, so System.Collections.Generic becomes a new using.

Each tick now sums the rate and working-set readings over the instances. CPU is summed before dividing by Environment.ProcessorCount. Each instance is at most 100 times the core count, and together they cannot exceed the machine, so the 0–100 range still holds. Peak memory needs more thought. Per-process "Working Set Peak" values cannot be added, because the processes may have peaked at different moments. So the tick keeps the largest single peak, and, only when more than one instance is measured, also compares the summed working set sampled in that tick. The result is a true lower bound of the combined peak. With one instance the extra comparison is skipped, so the value is exactly what the "Working Set Peak" counter gives today. The PeakMemoryUsage documentation gets a sentence saying this.

Take an example. "worker" runs at 200 % processor time with a 300 MB working set and a 350 MB peak, and "worker#1" runs at 100 % with 200 MB and a 250 MB peak, on 4 cores. Today, and in the default mode afterwards, CurrentCpuUsage is 50, CurrentMemoryUsage is about 300 MB and PeakMemoryUsage about 350 MB. With includeAllInstances the CPU is (200 + 100) / 4 = 75 and the memory is 500 MB. The peak becomes 500 MB, because the sampled sum exceeds the larger single peak of 350 MB.

Processes coming and going is the hard part. When a process exits, Windows renumbers the remaining "#n" instances, so a counter bound to "worker#1" can start failing or point at another process. ProcessFinder therefore rebuilds the counters in the all-instances mode whenever the number of running processes differs from the number of counter sets held. Comparing against the counter sets, not the previous process list, also corrects itself when the instance list briefly lags behind the process list: the next finder run sees the mismatch and rebuilds again. The condition also requires at least one running process, so the exit path stays as it is.

Rebuilding today always calls ResetCounters, which wipes totals, peaks and the tick count. In the all-instances mode that would reset the averages every time a worker starts or stops, so they would no longer cover the run. UpdateCounterObjects therefore takes a flag. The none-to-some transition always resets. Rebuilds while processes keep running reset only in the default mode, which keeps today's behaviour for the failed-prime-or-read case exactly and lets the aggregate mode keep its totals. The comment above the finder's conditions is rewritten to say all of this.

More frequent rebuilds make an existing race worse. CollectorTick runs on the sampler timer's thread and could read counters that ProcessFinder is disposing. I make CollectorTick take the same _processFinderLock. Finder runs are short apart from the rebuild, and Timer.Dispose does not wait for callbacks. A tick queued by the timer created inside the lock simply waits for the lock, so this cannot deadlock. The lock comment is updated to mention the tick.

UpdateCounterObjects now disposes the old sets first, then builds the new ones into a list. A creation failure is logged with the same warning text as before and leaves an empty array. If no instance is found, it logs and leaves _processCountersOk false before priming, so readings stay null. That matches the documented rule that any failure keeps them null until the finder rebuilds. Otherwise each set is primed, and _processCountersOk becomes true only if all of them prime.

Some edge cases remain. A process whose counter instance never appears, for example because the instance name is shortened, keeps the counts unequal, so the aggregate mode rebuilds on every finder run. That costs time but stays correct. Summed working sets count shared pages once per process, which is the usual meaning of a combined working set. A tick whose read fails on any instance still drops the whole tick, as today, so a partial sum is never reported as the whole.

A test should pin down the following. A counter built with the old two-argument constructor still returns null readings before any process is found, as the existing null assertion on AverageMemoryUsage expects. Starting two copies of a helper process with the aggregate flag should give a current memory close to the sum of their working sets. Stopping one of them should not return the averages to null or reset them, while the other runs. Instance names such as "worker2" or "worker#x" must not be matched for "worker".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects;
@@ -21,6 +22,11 @@
     /// 
     /// processCounter.StopCollecting();
     /// 
+    /// By default only the performance counter instance named exactly like the process is read,
+    /// so when several processes share the name only one of them is measured. Pass
+    /// includeAllInstances: true to the constructor to measure all of them together: the CPU, I/O
+    /// and memory readings are then the sums over every running process with that name.
+    /// 
     /// </summary>
     public class ProcessPerformanceCounter
     {
@@ -38,11 +44,13 @@
         public const long DEFAULT_SAMPLE_INTERVAL = 1000;
 
         private readonly string _process;
-        private PerformanceCounter _cpuCounter;
-        private PerformanceCounter _ioReadCounter;
-        private PerformanceCounter _ioWriteCounter;
-        private PerformanceCounter _memoryCounter;
-        private PerformanceCounter _memoryPeakCounter;
+        private readonly bool _includeAllInstances;
+
+        /// <summary>
+        /// One set of counters per measured instance. Holds one set when only the instance named
+        /// like the process is read, and one set per running process with the name otherwise.
+        /// </summary>
+        private InstanceCounters[] _instanceCounters = new InstanceCounters[0];
         private Timer _samplerTimer;
         private Timer _processFinderTimer;
         private readonly object _processFinderLock = new object();
@@ -79,10 +87,14 @@
         /// </summary>
         /// <param name="processName">The name of the process to measure</param>
         /// <param name="sampleInterval">The sample interval in milliseconds</param>
-        public ProcessPerformanceCounter(string processName, long sampleInterval = DEFAULT_SAMPLE_INTERVAL)
+        /// <param name="includeAllInstances">When true, every running process with the name is
+        /// measured and the readings are their sums. When false, only the instance named exactly
+        /// like the process is measured.</param>
+        public ProcessPerformanceCounter(string processName, long sampleInterval = DEFAULT_SAMPLE_INTERVAL, bool includeAllInstances = false)
         {
             this._process = processName;
             this._sampleInterval = sampleInterval;
+            this._includeAllInstances = includeAllInstances;
             this._processesFound = new Process[0];
         }
 
@@ -210,7 +222,10 @@
         }
 
         /// <summary>
-        /// The peak (maximum) memory usage of the process in MB
+        /// The peak (maximum) memory usage of the process in MB.
+        /// When all instances are measured, this is the largest of the summed working sets sampled
+        /// and of the single largest "Working Set Peak", since the processes may not have peaked
+        /// at the same moment.
         /// </summary>
         public double? PeakMemoryUsage
         {
@@ -298,7 +313,8 @@
         /// <param name="state"></param>
         private void ProcessFinder(object state)
         {
-            // One lock for all runs, so runs that overlap take turns.
+            // One lock for all runs and for CollectorTick, so runs that overlap take turns and a
+            // tick never reads counters that are being rebuilt.
             lock (_processFinderLock)
             {
                 Process[] newProcesses = null;
@@ -307,15 +323,21 @@
                     newProcesses = Process.GetProcessesByName(_process);
                     // On a change from no matching process to at least one, the counters are
                     // rebuilt, the totals are reset and sampling starts. While processes keep
-                    // running, the counters are rebuilt only when they failed to prime or read.
+                    // running, the counters are rebuilt when they failed to prime or read, and,
+                    // when all instances are measured, when the number of processes differs from
+                    // the number of instances measured. Windows renumbers the "#1", "#2"
+                    // instances when a process exits, so the old bindings may point elsewhere.
+                    // Such rebuilds keep the totals when all instances are measured, so the
+                    // averages still cover the whole time since the first process was found.
                     if (_processesFound.Length == 0 && newProcesses.Length != 0)
                     {
-                        UpdateCounterObjects();
+                        UpdateCounterObjects(true);
                         _samplerTimer = new Timer(this.CollectorTick, null, 0, _sampleInterval);
                     }
-                    else if (newProcesses.Length != 0 && !_processCountersOk)
+                    else if (newProcesses.Length != 0 &&
+                        (!_processCountersOk || (_includeAllInstances && newProcesses.Length != _instanceCounters.Length)))
                     {
-                        UpdateCounterObjects();
+                        UpdateCounterObjects(!_includeAllInstances);
                     }
 
                     // When the last matching process exits, sampling stops and the readings become
@@ -349,76 +371,127 @@
         /// </summary>
         private void CollectorTick(object stateInfo)
         {
-            if (_processCountersOk)
-            {
+            // Shares the lock with ProcessFinder, so the counters cannot be disposed or replaced
+            // while this tick reads them.
+            lock (_processFinderLock)
+            {
+                if (_processCountersOk)
+                {
+                    try
+                    {
+                        // Each reading is summed over the measured instances. With one instance
+                        // the sums are that instance's values.
+                        double cpu = 0;
+                        double ioR = 0;
+                        double ioW = 0;
+                        double memory = 0;
+                        double memoryP = 0;
+                        foreach (InstanceCounters counters in _instanceCounters)
+                        {
+                            cpu += counters.Cpu.NextValue();
+                            ioR += counters.IoRead.NextValue();
+                            ioW += counters.IoWrite.NextValue();
+                            memory += counters.Memory.NextValue();
+                            // Peaks of separate processes cannot be summed, since the processes
+                            // may have peaked at different moments, so the largest one is kept.
+                            memoryP = Math.Max(memoryP, counters.MemoryPeak.NextValue());
+                        }
+
+                        // "% Processor Time" can exceed 100 on machines with several cores, so
+                        // dividing by the core count gives a 0–100 range. For example, 200 on 4
+                        // cores gives 50. The sum over several processes stays in that range.
+                        cpu /= Environment.ProcessorCount;
+
+                        _currentCpu = cpu;
+                        _currentIoRead = ioR;
+                        _currentIoWrite = ioW;
+                        _currentMemory = memory;
+
+                        _totalCpu += cpu;
+                        _totalIoRead += ioR;
+                        _totalIoWrite += ioW;
+                        _totalMemory += memory;
+
+                        // The peak memory comes from the "Working Set Peak" counter, not from the
+                        // largest working set sampled here. With several instances the combined
+                        // working set sampled here can exceed every single peak, so it counts too.
+                        if (_instanceCounters.Length > 1)
+                        {
+                            memoryP = Math.Max(memoryP, memory);
+                        }
+                        _peakMemory = (memoryP > _peakMemory) ? memoryP : _peakMemory;
+
+                        _peakCpu = (cpu > _peakCpu) ? cpu : _peakCpu;
+                        _peakIoRead = (ioR > _peakIoRead) ? ioR : _peakIoRead;
+                        _peakIoWrite = (ioW > _peakIoWrite) ? ioW : _peakIoWrite;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // If the process instance of a counter has gone, later ticks stop reading
+                        // until ProcessFinder rebuilds the counters.
+                        _processCountersOk = false;
+                    }
+                }
+                _tickCounter++;
+            }
+        }
+
+
+        /// <summary>
+        /// Locates the performance counters for the process and tries to fetch it
+        /// </summary>
+        /// <param name="resetTotals">Whether the totals and peaks are cleared</param>
+        /// <returns></returns>
+        private void UpdateCounterObjects(bool resetTotals)
+        {
+            foreach (InstanceCounters counters in _instanceCounters)
+            {
+                counters.Dispose();
+            }
+            _instanceCounters = new InstanceCounters[0];
+
+            try
+            {
+                // Without includeAllInstances the counters are bound to the process name as the
+                // instance name, so when several processes share that name only one is measured.
+                // Otherwise one set of counters is bound to each matching instance.
+                string[] instanceNames = FindInstanceNames();
+                var created = new List<InstanceCounters>();
                 try
                 {
-                    // "% Processor Time" can exceed 100 on machines with several cores, so
-                    // dividing by the core count gives a 0–100 range. For example, 200 on 4 cores
-                    // gives 50.
-                    double cpu = _cpuCounter.NextValue() / Environment.ProcessorCount;
-                    double ioR = _ioReadCounter.NextValue();
-                    double ioW = _ioWriteCounter.NextValue();
-                    double memory = _memoryCounter.NextValue();
-                    double memoryP = _memoryPeakCounter.NextValue();
-
-                    _currentCpu = cpu;
-                    _currentIoRead = ioR;
-                    _currentIoWrite = ioW;
-                    _currentMemory = memory;
-
-                    _totalCpu += cpu;
-                    _totalIoRead += ioR;
-                    _totalIoWrite += ioW;
-                    _totalMemory += memory;
-
-                    // The peak memory comes from the "Working Set Peak" counter, not from the
-                    // largest working set sampled here.
-                    _peakMemory = (memoryP > _peakMemory) ? memoryP : _peakMemory;
-
-                    _peakCpu = (cpu > _peakCpu) ? cpu : _peakCpu;
-                    _peakIoRead = (ioR > _peakIoRead) ? ioR : _peakIoRead;
-                    _peakIoWrite = (ioW > _peakIoWrite) ? ioW : _peakIoWrite;
-                }
-                catch (InvalidOperationException)
-                {
-                    // If the counter's process instance has gone, later ticks stop reading until
-                    // ProcessFinder rebuilds the counters.
-                    _processCountersOk = false;
-                }
-            }
-            _tickCounter++;
-        }
-
-
-        /// <summary>
-        /// Locates the performance counters for the process and tries to fetch it
-        /// </summary>
-        /// <returns></returns>
-        private void UpdateCounterObjects()
-        {
-            try
-            {
-                foreach (var counter in new[] { _cpuCounter, _ioReadCounter, _ioWriteCounter, _memoryCounter, _memoryPeakCounter })
-                {
-                    counter?.Dispose();
-                }
-                // Counters are bound to the process name as the instance name. When several
-                // processes share that name, only one instance is measured.
-                _cpuCounter = Commons.Utils.PerformanceCounterUtils.CreatePrefCounterInstance("Process", "% Processor Time", _process);
-                _ioReadCounter = Commons.Utils.PerformanceCounterUtils.CreatePrefCounterInstance("Process", "IO Read Bytes/sec", _process);
-                _ioWriteCounter = Commons.Utils.PerformanceCounterUtils.CreatePrefCounterInstance("Process", "IO Write Bytes/sec", _process);
-                _memoryCounter = Commons.Utils.PerformanceCounterUtils.CreatePrefCounterInstance("Process", "Working Set", _process);
-                _memoryPeakCounter = Commons.Utils.PerformanceCounterUtils.CreatePrefCounterInstance("Process", "Working Set Peak", _process);
+                    foreach (string instanceName in instanceNames)
+                    {
+                        created.Add(new InstanceCounters(instanceName));
+                    }
+                }
+                catch
+                {
+                    foreach (InstanceCounters counters in created)
+                    {
+                        counters.Dispose();
+                    }
+                    throw;
+                }
+                _instanceCounters = created.ToArray();
             }
             catch (Exception ex)
             {
                 LOG.Warn("Unable to update counter values for performance counters", ex);
             }
 
-            // Clears the totals and peaks, so the averages cover only the time since the process
-            // was last found.
-            ResetCounters();
+            if (resetTotals)
+            {
+                // Clears the totals and peaks, so the averages cover only the time since the
+                // process was last found.
+                ResetCounters();
+            }
+
+            if (_instanceCounters.Length == 0)
+            {
+                LOG.Warn("No performance counter instance found for process " + _process);
+                _processCountersOk = false;
+                return;
+            }
 
             try
             {
@@ -426,11 +499,10 @@
                 // call returns 0. This call primes them. Any failure here, including a counter
                 // that was not created, leaves the readings null until ProcessFinder rebuilds
                 // the counters.
-                _cpuCounter.NextValue();
-                _ioReadCounter.NextValue();
-                _ioWriteCounter.NextValue();
-                _memoryCounter.NextValue();
-                _memoryPeakCounter.NextValue();
+                foreach (InstanceCounters counters in _instanceCounters)
+                {
+                    counters.Prime();
+                }
                 _processCountersOk = true;
             }
             catch (Exception ex)
@@ -447,5 +519,100 @@
         {
             _totalCpu = _totalIoRead = _totalIoWrite = _totalMemory = _peakMemory = _peakCpu = _peakIoRead = _peakIoWrite = _tickCounter = 0;
         }
+
+        /// <summary>
+        /// Returns the names of the "Process" counter instances to measure. Without
+        /// includeAllInstances this is only the process name itself. Otherwise it is every
+        /// instance named like the process, alone or followed by "#" and a number, as Windows
+        /// names the instances of processes that share a name.
+        /// </summary>
+        private string[] FindInstanceNames()
+        {
+            if (!_includeAllInstances)
+            {
+                return new[] { _process };
+            }
+
+            string numberedPrefix = _process + "#";
+            var names = new List<string>();
+            foreach (string instanceName in new PerformanceCounterCategory("Process").GetInstanceNames())
+            {
+                if (string.Equals(instanceName, _process, StringComparison.OrdinalIgnoreCase) ||
+                    (instanceName.StartsWith(numberedPrefix, StringComparison.OrdinalIgnoreCase) &&
+                     IsNumber(instanceName.Substring(numberedPrefix.Length))))
+                {
+                    names.Add(instanceName);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Whether the text is a non-empty run of decimal digits.
+        /// </summary>
+        private static bool IsNumber(string text)
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The five counters read for one "Process" counter instance.
+        /// </summary>
+        private sealed class InstanceCounters : IDisposable
+        {
+            public readonly PerformanceCounter Cpu;
+            public readonly PerformanceCounter IoRead;
+            public readonly PerformanceCounter IoWrite;
+            public readonly PerformanceCounter Memory;
+            public readonly PerformanceCounter MemoryPeak;
+
+            public InstanceCounters(string instanceName)
+            {
+                try
+                {
+                    Cpu = Commons.Utils.PerformanceCounterUtils.CreatePrefCounterInstance("Process", "% Processor Time", instanceName);
+                    IoRead = Commons.Utils.PerformanceCounterUtils.CreatePrefCounterInstance("Process", "IO Read Bytes/sec", instanceName);
+                    IoWrite = Commons.Utils.PerformanceCounterUtils.CreatePrefCounterInstance("Process", "IO Write Bytes/sec", instanceName);
+                    Memory = Commons.Utils.PerformanceCounterUtils.CreatePrefCounterInstance("Process", "Working Set", instanceName);
+                    MemoryPeak = Commons.Utils.PerformanceCounterUtils.CreatePrefCounterInstance("Process", "Working Set Peak", instanceName);
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Takes the first sample that the rate counters compare against.
+            /// </summary>
+            public void Prime()
+            {
+                Cpu.NextValue();
+                IoRead.NextValue();
+                IoWrite.NextValue();
+                Memory.NextValue();
+                MemoryPeak.NextValue();
+            }
+
+            public void Dispose()
+            {
+                foreach (var counter in new[] { Cpu, IoRead, IoWrite, Memory, MemoryPeak })
+                {
+                    counter?.Dispose();
+                }
+            }
+        }
     }
 }
